The sprite fades in the background image effect are hard to read and easy to break. The fade-in and the fade-out each carry their own copy of the same timing and color arithmetic, including the 1.7 second length, and both colors and sprite scales are worked out one component at a time. Someone adjusting the fade has to make matching changes in two places. We want the fade length and the way sprites are darkened stated once, with colors and scales handled as whole values. Fades should look and last as they do today, including sprites being shown fully opaque.

The two coroutines, StartSfx and StopSfx, do one job in opposite directions. Each declares its own interval of 1.7f, counts elapsed by hand inside a while (true), leaves through a break, walks _sprites, skips destroyed keys, and computes r, g and b with three separate Mathf.Lerp calls. The only real difference is the order of the arguments: fade-in goes from 0.0f to the recorded channel, fade-out goes from the recorded channel to 0.0f. That difference is the interesting part, and it is buried in six nearly identical lines.

The same habit shows up where the sprites are prepared. The scale is pulled apart into scaleX, scaleY and scaleZ and then put back together, and the container's scale is spelled as a vector of three ones. None of this is wrong, but the intent, which is to enlarge in the plane and leave depth alone, has to be reconstructed from the pieces. Vector3 and Color already have operations that say it directly.

The central choice is to describe a fade as a brightness between 0 and 1. A small private method, SetBrightness, walks the recorded sprites and gives each one Color.Lerp(Color.black, sp.Value, brightness). The fade-in passes elapsed / FadeSeconds and the fade-out passes 1.0f minus that. The direction then sits in one expression per coroutine, and the sprite loop with its null check exists once.

I consider running both directions through one shared coroutine that StopSfx would wait on before it cleans up. I decide against it, because waiting on a nested coroutine may shift when the code after the fade runs, particularly when there are no sprites and StopSfx currently falls straight out of its loop. An ordinary method called from each loop avoids that question, and each coroutine keeps its own yield return null.

Alpha is the trap in moving to Color.Lerp. The present code builds new Color(r, g, b), whose alpha is always 1, while Color.Lerp blends alpha too. Take a sprite loaded with alpha 0.5: halfway through the fade-in it shows alpha 1 today, but blending from Color.black to its unmodified color would give 0.75. To keep the current look, I set the alpha of the recorded color to 1.0f before storing it. Color.black also has alpha 1, so every blend between the two stays opaque. The dictionary is a private field, so the adjusted value is not exposed to callers.

For the loops, a for statement carries the whole timing rule in its header. Today elapsed is advanced by Time.deltaTime before the first check, so the first pass already uses one frame's worth of time. Starting the for variable at Time.deltaTime reproduces that. The break condition is elapsed > interval || _sprites == null, whose negation is elapsed <= FadeSeconds && _sprites != null. A pass landing exactly on 1.7 still updates the colors, as it does now, and a null _sprites still ends the loop before anything touches it.

A worked fade-in: a sprite recorded as (0.8, 0.6, 0.4) at 0.85 seconds has a ratio of 0.5. The three Mathf.Lerp calls give (0.4, 0.3, 0.2) with alpha 1. Under the new form the brightness is 0.5, and blending from black to the opaque recorded color gives the same (0.4, 0.3, 0.2) with alpha 1. That example already lives in a comment, and it is worth keeping, with its explanation of the alpha moved to where the color is recorded.

A worked fade-out: the same sprite at 0.425 seconds has a ratio of 0.25, so today each channel goes a quarter of the way to zero, giving (0.6, 0.45, 0.3). The new brightness is 0.75, and three quarters of the recorded color is again (0.6, 0.45, 0.3). Strictly, going from the color to black by t and from black to the color by 1 - t can round differently in the last bit of a float. That is far below a visible color step, and I accept it in return for having a single sprite loop. The fade-in keeps its argument order, so it does not raise this question.

The scale works out the same way. With an aspect modifier of 1.2, a sprite scaled (100, 50, 1) becomes (120, 60, 1) today. Vector3.Scale with (1.2, 1.2, 1.0) multiplies component by component and yields the same vector, z included. Vector3.one is likewise the same value as the explicit vector of three 1.0f.

Some existing behavior should deliberately stay as it is. Neither loop writes a final color once time runs out, so the last drawn brightness is whatever the last qualifying frame produced. The fade-out also starts from the recorded color, not from whatever the sprite currently shows. Changing either would be a visual decision, separate from making the code readable. Destroyed sprites must still be skipped, which the null check inside SetBrightness does for both directions.

Nothing on the calling side has to move. The mission UI controller adds this component, calls Init with the path, an id and a parent transform, and returns its result; it also fetches existing managers with GetComponents. Neither the signature of Init nor its result is affected, and both the new constant and the new method are private. The comment beside the dictionary insertion does need to say that the stored color is opaque, since it would otherwise describe the value inaccurately.

A test, if the project has a way to run play-mode checks, should pin the midpoint colors in both directions, using a source sprite whose alpha is below 1 so that the opaque result is actually exercised. It should compare channels with a small tolerance because of the rounding noted above. It should also destroy one sprite partway through a fade and confirm the others keep changing, and check that a sprite's z scale is unaffected by the aspect modifier.

@@ -17,6 +17,9 @@
     GameObject _sfxGo;
     Dictionary<UISprite, Color> _sprites;
 
+    // Length of the fade-in and of the fade-out, in seconds.
+    const float FadeSeconds = 1.7f;
+
 
     public void Start()
     {
@@ -34,7 +37,7 @@
 
         _sfxGo = new GameObject("BgImgSfx");
         _sfxGo.transform.parent = parentTransform;
-        _sfxGo.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        _sfxGo.transform.localScale = Vector3.one;
 
         // 画面のアスペクト比に合わせて大きくする
         float aspectRatio = RootUiCtrl.CalcScreenAspectRatioModifier();
@@ -58,14 +61,15 @@
             sp.depth = 0;
 
             // スケールをアスペクト比に合わせる
-            float scaleX    = sp.cachedTransform.localScale.x * aspectRatio;
-            float scaleY    = sp.cachedTransform.localScale.y * aspectRatio;
-            float scaleZ    = sp.cachedTransform.localScale.z;
-            sp.cachedTransform.localScale = new Vector3(scaleX, scaleY, scaleZ);
+            Vector3 aspectScale = new Vector3(aspectRatio, aspectRatio, 1.0f);
+            sp.cachedTransform.localScale = Vector3.Scale(sp.cachedTransform.localScale, aspectScale);
             
-            // The color at load time is the fade target; GetComponentsInChildren returns each
-            // sprite once, so Add meets no duplicate keys.
-            _sprites.Add(sp, sp.color);
+            // The color at load time, made opaque, is the fade target: blending it with
+            // Color.black then keeps alpha at 1. GetComponentsInChildren returns each sprite
+            // once, so Add meets no duplicate keys.
+            Color target = sp.color;
+            target.a = 1.0f;
+            _sprites.Add(sp, target);
         }
 
         StartCoroutine(StartSfx());
@@ -74,34 +78,29 @@
     }
 
 
+    /// <summary>
+    /// Shows every recorded sprite between black (0) and its recorded color (1)
+    /// </summary>
+    void SetBrightness(float brightness)
+    {
+        foreach (KeyValuePair<UISprite, Color> sp in _sprites)
+        {
+            // Sprites destroyed elsewhere compare equal to null in Unity and are skipped.
+            if (sp.Key != null)
+            {
+                sp.Key.color = Color.Lerp(Color.black, sp.Value, brightness);
+            }
+        }
+    }
+
+
     IEnumerator StartSfx()
     {
-        float elapsed = 0f;
-        float interval = 1.7f;
-
-        while (true)
+        for (float elapsed = Time.deltaTime; elapsed <= FadeSeconds && _sprites != null; elapsed += Time.deltaTime)
         {
-            elapsed = elapsed + Time.deltaTime;
-
-            if (elapsed > interval || _sprites == null)
-            {
-                break;
-            }
-
-            foreach (KeyValuePair<UISprite, Color> sp in _sprites)
-            {
-                // Sprites destroyed elsewhere compare equal to null in Unity and are skipped.
-                if (sp.Key != null)
-                {
-                    // Example: at 0.85 seconds of the 1.7 second interval the ratio is 0.5, so a
-                    // sprite recorded as (0.8, 0.6, 0.4) shows (0.4, 0.3, 0.2), and the
-                    // three-value Color sets alpha to 1.
-                    float r = Mathf.Lerp(0.0f, sp.Value.r, elapsed / interval);
-                    float g = Mathf.Lerp(0.0f, sp.Value.g, elapsed / interval);
-                    float b = Mathf.Lerp(0.0f, sp.Value.b, elapsed / interval);
-                    sp.Key.color = new Color(r, g, b);
-                }
-            }
+            // Example: at 0.85 seconds of the 1.7 second fade the brightness is 0.5, so a
+            // sprite recorded as (0.8, 0.6, 0.4) shows (0.4, 0.3, 0.2).
+            SetBrightness(elapsed / FadeSeconds);
 
             yield return null;
         }
@@ -125,27 +124,9 @@
     /// </summary>
     IEnumerator StopSfx()
     {
-        float elapsed= 0f;
-        float interval = 1.7f;
-
-        while (true)
+        for (float elapsed = Time.deltaTime; elapsed <= FadeSeconds && _sprites != null; elapsed += Time.deltaTime)
         {
-            elapsed = elapsed + Time.deltaTime;
-            if (elapsed > interval || _sprites == null)
-            {
-                break;
-            }
-
-            foreach (KeyValuePair<UISprite, Color> sp in _sprites)
-            {
-                if (sp.Key != null)
-                {
-                    float r = Mathf.Lerp(sp.Value.r, 0.0f, elapsed / interval);
-                    float g = Mathf.Lerp(sp.Value.g, 0.0f, elapsed / interval);
-                    float b = Mathf.Lerp(sp.Value.b, 0.0f, elapsed / interval);
-                    sp.Key.color = new Color(r, g, b);
-                }
-            }
+            SetBrightness(1.0f - elapsed / FadeSeconds);
 
             yield return null;
         }
